Stock figures in a saved count can only be read back when the base store holds a boxed long or null. If a figure arrives there as an int, a short or a decimal, reading StockQuantity, RetailPrice, StockCost or DrugStockId throws InvalidCastException, even for a plain whole number such as 120. Let these four properties read whole numbers stored as any of those types, so that data filled in by other means is usable. No figure may be silently rounded: a fractional or out-of-range decimal, or any other type, must keep failing as it does today.

The four nullable figures, StockQuantity, RetailPrice, StockCost and DrugStockId, all read the same way: the getter takes whatever GetValue() returns and casts it to long?. Because that is an unboxing cast, it does not convert anything. It accepts a boxed long or null, and throws InvalidCastException for every other boxed type, however harmless the number inside is. The header comment states this as a rule for anyone who fills the store without going through the setters.

That rule is awkward for this class in particular. The same comment says the matching figures in YkInventoryStockDetail are decimal?, so a decimal is the most natural thing to end up in this store when rows are loaded or copied by key. An int is just as easy to produce from a literal or a narrower column. The setters cannot cause the trouble, since they take a long?, but a value that arrives by another route only fails later, when somebody reads the property, away from the place that stored it.

Take StockQuantity with a boxed decimal 120 in the store. Under the present getter the cast throws InvalidCastException, although 120 is a perfectly good quantity. With the new getter it comes back as the long 120. A decimal 12.00 also becomes 12, because the trailing zeros carry no information. A decimal 12.50 throws today and still throws afterwards, because turning it into 12 would misstate a stock count without anyone noticing.

The obvious shortcut would be Convert.ToInt64 in each getter. I don't want it, because it rounds: 12.50 would become 12 and 13.50 would become 14, and it would also parse strings and turn true into 1. For saved count figures, a loud failure is better than a plausible wrong number. The other alternative is changing the properties to decimal? to match the sibling model, but that alters the public types and probably the JSON that consumers receive, which is far more than the need justifies.

So I put the conversion in one private static helper, ReadWholeNumber, and have all four getters pass their value through it. An int or a short always fits a long, so those convert directly. A decimal converts only if it equals its own truncation and lies between long.MinValue and long.MaxValue. The range check comes before the conversion on purpose: an explicit decimal to long cast throws OverflowException when the value is too large, and callers that cope with bad data here today would be meeting InvalidCastException instead.

Everything the helper does not recognise falls through to the very cast the getters use now. That keeps the old behaviour without restating it: null gives null, a boxed long gives itself, and a string, a double, a DBNull or an unsuitable decimal raises the same exception as before. I leave double and float out deliberately, since they cannot represent every large whole number exactly and an identifier such as DrugStockId should not pass through them.

GetValue() takes no argument in these getters, so it presumably learns the property name from its caller. For that reason the call has to stay inside each getter, with only its result handed to the helper; moving it into ReadWholeNumber would probably look up the wrong key. Being static, the helper also has no access to the store, so reading a decimal leaves it stored as a decimal. Code that takes the raw value out of the store continues to get the type that was put in, and the setters are untouched.

The header comment has to change along with this, since its last sentence would otherwise be false. It should name the accepted types, say that a fractional decimal still fails, and mention that reading does not rewrite the stored value. The remark about copying from YkInventoryStockDetail stays correct: assigning a decimal? to one of these properties still needs an explicit conversion in the calling code, as the property types are the same as before.

A test should place raw values in the store under each of the four names and read the property back. Int 120, short 120, decimal 120 and decimal 12.00 should give whole numbers, while null and a value written through the setter should return unchanged. Decimal 12.50, a decimal one above long.MaxValue and the string "120" should each throw InvalidCastException. I would cover the limits themselves too, because decimals equal to long.MinValue and long.MaxValue are meant to be accepted, and a negative whole decimal such as -5 should read as -5.

@@ -3,8 +3,10 @@
  * code, batch and stock record, with maker and hospital code. All properties are stored through
  * the inherited DictionaryModel accessors and exposed to Newtonsoft.Json. StockQuantity,
  * RetailPrice and StockCost are long? here, unlike the decimal? figures in YkInventoryStockDetail,
- * so copying between the two needs an explicit conversion. Any value placed in the base store by
- * other means must be a boxed long or null for the unboxing cast in these getters to work.
+ * so copying between the two needs an explicit conversion. A value placed in the base store by
+ * other means may be a boxed long, int, short or whole decimal, or null; the four long? getters
+ * read all of these. Anything else, a fractional decimal included, fails on reading with an
+ * InvalidCastException. Reading never changes what is stored.
  */
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
@@ -43,22 +45,22 @@
         /// 库存数量
         /// </summary>
         [JsonProperty]
-        public long? StockQuantity { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? StockQuantity { get { return ReadWholeNumber(GetValue()); } set { SetValue(value); } }
         /// <summary>
         /// 零售价
         /// </summary>
         [JsonProperty]
-        public long? RetailPrice { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? RetailPrice { get { return ReadWholeNumber(GetValue()); } set { SetValue(value); } }
         /// <summary>
         /// 库存成本
         /// </summary>
         [JsonProperty]
-        public long? StockCost { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? StockCost { get { return ReadWholeNumber(GetValue()); } set { SetValue(value); } }
         /// <summary>
         /// 药品库存ID
         /// </summary>
         [JsonProperty]
-        public long? DrugStockId { get { return (long?)GetValue(); } set { SetValue(value); } }
+        public long? DrugStockId { get { return ReadWholeNumber(GetValue()); } set { SetValue(value); } }
         /// <summary>
         /// 药品生产厂家
         /// </summary>
@@ -77,5 +79,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads a stored figure as a whole number. A boxed int, short or whole decimal within the
+        /// range of long is converted without loss; null and a boxed long are returned as they are.
+        /// </summary>
+        /// <param name="value">The value as it sits in the base store.</param>
+        /// <returns>The figure, or null when none is stored.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The value is of another type, or is a decimal that a long cannot hold exactly.
+        /// </exception>
+        private static long? ReadWholeNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                bool isWhole = number == decimal.Truncate(number);
+                bool fitsLong = number >= long.MinValue && number <= long.MaxValue;
+                if (isWhole && fitsLong)
+                {
+                    return (long)number;
+                }
+            }
+            // Null and a boxed long pass this cast; anything else is refused rather than rounded.
+            return (long?)value;
+        }
     }
 }
